The start and game-over text is drawn at fixed pixel positions with a fixed font size of 50, whatever the screen size. On a screen smaller than the layout assumes, the lower labels fall off the bottom edge. On a 960 by 540 screen, for example, the restart prompt at y 600 cannot be seen. I want an option that scales the label layout and the font size from a reference screen size to the actual screen, so the text fits and stays in proportion. Scenes that don't turn it on should look exactly as they do now.

Today `OnGUI` sets `GUI.skin.label.fontSize` to 50 and then draws every label with a literal `new Rect(...)`. The keyboard start screen stacks five lines at y 0, 45, 90, 135 and 180, all 1000 wide. The touch start screen uses y 0, 55, 160, 215 and 275. The game-over screen puts "GAME OVER!" at (500, 400, 600, 200), the kill count at (300, 500, 800, 200) and the restart prompt at (300, 600, 600, 200). None of these numbers depend on `Screen.width` or `Screen.height`. The layout therefore only looks right on a screen close to the one it was tuned on.

This matters most in touch mode. There is a whole branch for `isTouching`, so the game plainly expects to run on devices whose resolutions vary a lot. On a 960 by 540 screen the restart prompt begins at y 600, already past the bottom edge. The player reaches the game-over screen and is never told how to restart. The kill-count line starts at y 500 and its 50-point text is mostly cut off too. On a larger screen the opposite happens: the text sits small in the top-left corner.

What I want is a uniform scale factor derived from the current screen. It gets applied to every label rectangle and to the font size. The factor is the smaller of `Screen.width / referenceWidth` and `Screen.height / referenceHeight`. Using the minimum keeps the layout's proportions and guarantees the scaled layout fits inside the screen in both directions. Scaling x and y separately would stretch the text spacing on wide screens. It would also still let 50-point glyphs overflow vertically, because font size can only take one number.

The first approach that comes to mind is to leave the rectangles alone and set `GUI.matrix` to a scaling matrix once at the top of `OnGUI`. That is fewer lines, but IMGUI then renders the text at 50 points and scales the result. Shrunk or enlarged that way, labels come out soft or jagged. Setting `fontSize` to the scaled size makes the font render natively at that size, so the text stays crisp. I go the explicit route instead. A small `ScaledRect(x, y, width, height)` helper multiplies all four values by the current scale. Every `new Rect` in `OnGUI` becomes a `ScaledRect` call with the same literal numbers. The original layout stays readable in the source, and the font size is computed from the same factor.

The option has to be opt-in. The scene setup adds the component with `AddComponent<GuiManager>()` and only fills in the text fields, the sound, `isTouching` and `buttonsToTurnOff`. It never touches any new field, so those fields keep their declared defaults. `scaleToScreen` therefore defaults to false. When it is false, `GetGuiScale` returns exactly 1.0. `ScaledRect` then builds rectangles identical to today's literals, and the font size comes out as `baseFontSize` times 1, which is 50. Existing scenes render exactly as before.

For the reference size I declare `referenceWidth` and `referenceHeight` as public floats, defaulting to 1920 and 1080. The widest extent any label reaches is 1100, at x 500 plus width 600 and x 300 plus width 800. The deepest rectangle starts at y 600. Both fit comfortably in 1920 by 1080, so that is a reasonable default frame. It stays an inspector setting because the right value depends on the screen the designer used. I also expose `baseFontSize`, defaulting to 50, so the unscaled size is a named setting instead of a bare literal buried in `OnGUI`. Its default keeps today's value.

Working an example through: with the option on and the defaults above, a 960 by 540 screen gives min(0.5, 0.5) = 0.5. "GAME OVER!" lands at (250, 200, 300, 100), the kill count at (150, 250, 400, 100) and the restart prompt at (150, 300, 300, 100). The font size is round(50 × 0.5) = 25. Everything sits inside the 540-pixel height, where today the prompt starts at 600. A second case: a 1280 by 1080 screen gives min(0.667, 1.0) ≈ 0.667, so width decides. The 1000-wide start lines become about 667 wide and the font about 33. Nothing overflows the 1280-pixel width.

I need a guard for bad reference values. If someone sets `referenceWidth` or `referenceHeight` to zero or below in the inspector, the division gives infinity, a negative factor, or NaN from 0/0. `GetGuiScale` therefore returns 1.0 whenever the option is off or either reference dimension is not positive. That case falls back to today's unscaled layout instead of drawing garbage.

There is also an edge case at the font size. In IMGUI a `fontSize` of 0 does not mean invisible; it means "use the font's default size". On a tiny screen, or with a very large reference, the scaled size can round to 0, and the text would suddenly jump back up to the default size. I clamp the result with `Mathf.Max(1, Mathf.RoundToInt(...))` so the size only ever shrinks. Rounding instead of truncating keeps sizes like 33.3 at 33 and 24.6 at 25, which is what one would expect.

The scale is computed once at the top of `OnGUI` and stored in a private `guiScale` field that `ScaledRect` reads. `OnGUI` runs several times per frame for different events. Recomputing at the start of each call is cheap and picks up screen size or orientation changes right away. This matters on touch devices that rotate. The value is never cached across frames, and a stale factor from a previous frame cannot leak into a later call.

The existing comment above the font-size line says it sets the shared skin's label size before any label is drawn. That stays true, but it no longer says where the number comes from. I reword it to mention that the size is scaled along with the label positions. The other comments in the file talk about input handling, restart logic and button state, and none of that is affected.

Nothing outside `OnGUI` changes behaviour. `Update`, `GameStart`, `GameOver` and `turnOffButtons` are untouched. The text strings, the order the labels are drawn in, and the `startText`/`OverText`/`isTouching` conditions stay exactly as they are. Only the rectangle construction and the font-size expression differ. The new public fields are additions, so no caller's assignment breaks. Nothing here is saved or sent anywhere; these are inspector values only.

A test should pin down three things. First, with `scaleToScreen` false, every rectangle equals its current literal and the font size is 50, whatever the screen size. Second, with the option on, a 1920 by 1080 reference and a 960 by 540 screen, the factor is 0.5 and "GAME OVER!" maps to (250, 200, 300, 100) with font size 25. Third, the guards hold: a zero `referenceHeight` yields a factor of 1.0, and a factor small enough to round the font to 0 still gives a font size of 1.

@@ -22,6 +22,18 @@
 	public int kubesKilled;
 
 	public GameObject[] buttonsToTurnOff;
+
+	// When true, the label positions and the font size in OnGUI are scaled from the reference
+	// screen size below to the current screen, so the text fits smaller and larger screens.
+	public bool scaleToScreen = false;
+	// The screen size the label positions in OnGUI are laid out for.
+	public float referenceWidth = 1920.0f;
+	public float referenceHeight = 1080.0f;
+	// Label font size at the reference screen size.
+	public int baseFontSize = 50;
+
+	// Scale applied by ScaledRect, recomputed at the start of every OnGUI call.
+	float guiScale = 1.0f;
 
     // Use this for initialization
 
@@ -80,42 +92,62 @@
 	}
 	void OnGUI()
 	{
-		// This sets the shared skin's label size before any label is drawn.
-		GUI.skin.label.fontSize = 50;
+		// This sets the shared skin's label size before any label is drawn, scaled the same way as
+		// the label positions. It never drops below 1, because 0 would mean the font's default size.
+		guiScale = GetGuiScale();
+		GUI.skin.label.fontSize = Mathf.Max(1, Mathf.RoundToInt(baseFontSize * guiScale));
 		if(startText == true)
 		{
 			if (!isTouching)
 			{
-				GUI.Label(new Rect(0, 0, 1000, 200), "Run for your life, it's the Killer Cubes!");
-				GUI.Label(new Rect(0, 45, 1000, 200), "Use W, A, S, D to Move, and shift to run.");
-				GUI.Label(new Rect(0, 90, 1000, 200), "Use the Mouse turn the camera and shoot.");
-				GUI.Label(new Rect(0, 135, 1000, 200), "and use the space bar to jump.");
-				GUI.Label(new Rect(0, 180, 1000, 200), "Press return to start the game.");
+				GUI.Label(ScaledRect(0, 0, 1000, 200), "Run for your life, it's the Killer Cubes!");
+				GUI.Label(ScaledRect(0, 45, 1000, 200), "Use W, A, S, D to Move, and shift to run.");
+				GUI.Label(ScaledRect(0, 90, 1000, 200), "Use the Mouse turn the camera and shoot.");
+				GUI.Label(ScaledRect(0, 135, 1000, 200), "and use the space bar to jump.");
+				GUI.Label(ScaledRect(0, 180, 1000, 200), "Press return to start the game.");
 			}
 			else
 			{
-				GUI.Label(new Rect(0, 0, 1000, 200), "Run for your life, it's the Killer Cubes!");
-				GUI.Label(new Rect(0, 55, 1000, 200), "Press the move buttons to move in a direction");
-				GUI.Label(new Rect(0, 160, 1000, 200), "Use the turn button to rotate.");
-				GUI.Label(new Rect(0, 215, 1000, 200), "press the jump button to...jump.");
-				GUI.Label(new Rect(0, 275, 900, 200), "Press anywhere on the screen to fire, and also start the game.");
+				GUI.Label(ScaledRect(0, 0, 1000, 200), "Run for your life, it's the Killer Cubes!");
+				GUI.Label(ScaledRect(0, 55, 1000, 200), "Press the move buttons to move in a direction");
+				GUI.Label(ScaledRect(0, 160, 1000, 200), "Use the turn button to rotate.");
+				GUI.Label(ScaledRect(0, 215, 1000, 200), "press the jump button to...jump.");
+				GUI.Label(ScaledRect(0, 275, 900, 200), "Press anywhere on the screen to fire, and also start the game.");
 			}
 		}
 		if(OverText == true)
 		{
-			GUI.Label(new Rect(500, 400, 600, 200), "GAME OVER!");
-			GUI.Label(new Rect(300, 500, 800, 200), "You Killed a total of: " + kubesKilled + " Kubes");
+			GUI.Label(ScaledRect(500, 400, 600, 200), "GAME OVER!");
+			GUI.Label(ScaledRect(300, 500, 800, 200), "You Killed a total of: " + kubesKilled + " Kubes");
 			if (!isTouching)
 			{
-				GUI.Label(new Rect(300, 600, 600, 200), "Press return to start again.");
+				GUI.Label(ScaledRect(300, 600, 600, 200), "Press return to start again.");
 			}
 			else
 			{
-				GUI.Label(new Rect(300, 600, 600, 200), "Tap the screen to restart.");
+				GUI.Label(ScaledRect(300, 600, 600, 200), "Tap the screen to restart.");
 			}
 		}
 	}
 	
+	// Returns 1 unless scaleToScreen is on and both reference sizes are positive. Otherwise it
+	// returns the smaller of the width and height ratios, so the layout keeps its proportions
+	// and fits on the screen.
+	float GetGuiScale()
+	{
+		if (!scaleToScreen || referenceWidth <= 0.0f || referenceHeight <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Min(Screen.width / referenceWidth, Screen.height / referenceHeight);
+	}
+
+	// Builds a label rectangle from reference-screen coordinates using the current guiScale.
+	Rect ScaledRect(float x, float y, float width, float height)
+	{
+		return new Rect(x * guiScale, y * guiScale, width * guiScale, height * guiScale);
+	}
+
 	void turnOffButtons()
 	{
 		// Every entry must have MenuButton and TouchInput components.
